Once a report is built, there is no way to get back what the user typed into it. The text boxes are created inside BuildReport and never kept, so the code that owns the viewer, including the empty submit handler, cannot collect the answers. The viewer should hand back the text entered for each report item, in the same order as the items passed to BuildReport.

BuildReport walks the reportItems list and creates a Label and a multiline TextBox for each item. It places them by advancing yTrack and adds both to Controls. The TextBox lives only in the local variable tb, so its reference is gone once the loop moves on. After that the only way to reach the boxes is through Controls, which also holds the labels and submitBtn. That is why submitBtn_Click has nothing to work with, and why any caller that wants the filled-in report has nothing to ask for.

One option is to scan Controls later and pick out every TextBox. It works only by accident: it depends on Controls keeping insertion order, and on nobody ever putting another TextBox onto the control. It would also have to skip the labels and the button, so each reader repeats the same filtering. It is simpler and more honest to keep the boxes as they are made. I will hold them in an ArrayList field and add each tb right after it is added to Controls. This matches the untyped ArrayList style the method already uses for reportItems. A public method then returns a new ArrayList holding each box's Text, so the boxes are never exposed.

Rebuilding has to reset the list. BuildReport already clears Controls at the top, so the field must be cleared at the same point. Otherwise a second call would report the first build's boxes followed by the new ones. I will extend the comment beside Controls.Clear so it also says the old boxes are forgotten. Before the first BuildReport call the list is empty, and so is the result. An empty reportItems gives an empty result too, while the button still sits alone at y = 0. Returning a fresh list each time means a caller can keep or change it without affecting the viewer. Builder mode does not change this. The boxes are editable in both modes, so the method reports whatever is in them.

Take two items, "Summary" and "Issues". Say the user types "all good" in the first box and leaves the second empty. Today nothing gives those values back. With the new lines the method returns a two-element list, "all good" then "". Its count always equals the number of items in the last reportItems passed in. If BuildReport is then called again with three items, the result has three entries, all empty, and none of the old text.

A test should build with two items, set the Text of the boxes, and check the returned values and their order. It should then rebuild with a different count and check that the length follows the new build. It should also check that changing the returned list leaves a later call unchanged. Nothing else in the layout changes. Positions, sizes, and the button's enabled state stay as they are.

@@ -34,11 +34,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The text boxes of the current report, one per report item, in item order.
+		/// </summary>
+		private ArrayList responseBoxes = new ArrayList();
+
+		/// <summary>
+		/// Returns the text typed into each report item's box, in the order the
+		/// items were passed to BuildReport. Empty until BuildReport has run.
+		/// </summary>
+		public ArrayList GetResponses()
+		{
+			ArrayList responses = new ArrayList(this.responseBoxes.Count);
+			foreach (TextBox box in this.responseBoxes)
+			{
+				responses.Add(box.Text);
+			}
+			return responses;
+		}
+
 		public void BuildReport(ArrayList reportItems)
 		{
 			this.SuspendLayout();
-			// This also removes submitBtn, which is re-added after the last item.
+			// This also removes submitBtn, which is re-added after the last item,
+			// and the previous report's boxes are forgotten along with it.
 			this.Controls.Clear();
+			this.responseBoxes.Clear();
 			int yTrack = 0;
 			
 			// The AutoScrollPosition maintains its offset from the TOP, so
@@ -70,6 +91,7 @@
 
 				Controls.Add(l);
 				Controls.Add(tb);
+				this.responseBoxes.Add(tb);
 			}
 
 			//Submit Report Button----------------------------------------------
